When a coverage is rebuilt from a saved snapshot, any base plan, rider or benefit that no longer matches is dropped silently. The premium then covers less than the applicant chose, and the calling code has no direct way to tell. After Load or LoadCoverageForC21, the coverage should be able to say which plan groups of the snapshot are absent from the rebuilt selection: base plan first, then riders, then benefits. The answer should be empty when everything came back, after ClearPlans, and on a clone. What gets selected, priced and serialized must stay as it is.

Load and LoadCoverageForC21 both rebuild a selection from a CoverageData snapshot, and both do it by filtering. Load takes the first available base plan whose GroupId and smoker status match, then adds the riders and benefits of that base plan that appear in the snapshot with a matching smoker status. Anything that fails the filter is simply not added. LoadCoverageForC21 is declared void, and nothing at the end of either method looks back at the snapshot, so a partial rebuild ends exactly like a complete one.

That matters because the caller does not control the match. The form data code creates a coverage from a new PdfCriteria and feeds it the old CoverageData, so the snapshot and the criteria can disagree. A changed smoker status or a newly added spouse is enough to lose a plan. The user then sees a premium for a smaller selection, and the program has nothing to base a message on.

Take a snapshot with base group H34, rider groups 10RC and T65, and benefit group ADB. Suppose the base plan, 10RC and ADB still match, but the T65 rider on offer has a different smoker status. Today Load selects three of the four and finishes. With the change the same three are selected, and NotRestored holds the single entry T65.

The C21 variant can lose more at once. With a spouse in the criteria it accepts only a plan whose People mask is exactly 2. If the snapshot has base group C21 and one benefit group ADB, and the only matching plan has mask 1, BasePlan stays null and no riders or benefits are restored. Today that leaves an empty coverage without explanation. Afterwards NotRestored gives C21 and then ADB. I want the benefit listed too, since it was lost just as much as the base plan.

A caller could try to work this out by calling GetCoverageData afterwards and comparing snapshots. That breaks down in the worst case, because GetCoverageData gives null when there is no base plan, and every caller would have to repeat the comparison. The coverage has both the snapshot and the result in hand at the end of the rebuild, so that is where the comparison belongs.

I considered noting misses inside the matching loops as they happen. A loop over the base plan's riders only meets riders that the plan offers, so a snapshot group the new base plan does not offer at all would never be noticed. It would also mislead the other way: adding a base plan probably brings its inherent riders and benefits along, and those can be in the selection without passing through the matching loops. Comparing the snapshot's groups with the finished Riders and Benefits handles both situations.

So RecordNotRestored runs as the last step inside the null check on the snapshot in both methods. It adds the base group when BasePlan is null, then walks the keys of RiderCollection and BenefitCollection and keeps each group that HasGroup cannot find among the selected plans. The collections in CoverageData are probably ordinary generic dictionaries or sorted lists keyed by group id, so enumerating Keys should be safe; that is the one assumption about the snapshot type I lean on. Riders and Benefits.Values can both be passed as a sequence of IPlan, so one small helper serves both.

The comparison is by GroupId, because that is what the snapshot is keyed by. The consequence is that it reports presence only. If a group is in the selection through an inherent plan whose smoker status or units differ from the snapshot entry, it counts as restored. I think that is right for the question being asked, which is what disappeared, and the property comment speaks of groups rather than of exact plans. A group id used by both a missing rider and a missing benefit would show up twice, which is accurate.

The lifetime of the answer needs a rule. ClearPlans is the natural reset, because a cleared coverage has no snapshot behind it, and both rebuild methods start from a clean state. Setting the field to null as its first statement means a BasePlanChanged handler running during the clear does not read old results. A null snapshot never reaches the recording step, so the property reads as empty. Later individual AddPlan and RemovePlan calls leave the list alone: it describes the rebuild, not the current selection, and the comment says so.

The class is probably copied, and perhaps stored, through binary serialization, so a new ordinary field would alter what gets written. I mark the field NonSerialized to keep the serialized form as it is. The price is that a clone starts with null there, and field initializers do not run on deserialization either, so null has to be a legal state meaning nothing to report. The getter turns null into an empty list, and otherwise returns a copy, so a caller that trims or sorts its list cannot disturb the coverage.

Nothing existing changes for callers. The recording step only reads the selection after it is complete; it adds no plan, raises no event and leaves the premium alone. I rejected throwing when something is missing, since the form code rebuilds coverages as a matter of course and a partial result is still useful to it. Whether to warn, and in what words, stays a decision for the form.

Tests should pin down a full match giving an empty list; one rider with a mismatched smoker status giving just that group while the other plans stay selected; and a snapshot group the base plan does not offer being reported. For LoadCoverageForC21, a spouse with no plan of mask 2 should give the base group first and the benefit group after it. I would also check that ClearPlans empties the answer, that a null snapshot gives an empty list, that altering the returned list does not affect the next read, and that a clone reports nothing.

@@ -6,7 +6,8 @@
  * then call Calculate, which rebuilds TotalPremium and raises Calculated. Plan CalculationChanged
  * events also lead into Calculate. Load and LoadCoverageForC21 rebuild the selection from a
  * CoverageData snapshot, GetCoverageData produces one, and LoadedPlans supplies the keys that tie
- * plans back to that snapshot.
+ * plans back to that snapshot. NotRestored names the snapshot groups that the last rebuild could
+ * not select again.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,12 @@
 		/// Stored APL flag; reading MfApl can overwrite it with 'N'.
 		/// </summary>
 		private char _apl = 'N';
+		/// <summary>
+		/// Result of the last rebuild from a snapshot, where null means nothing to report. Left
+		/// out of serialization so that the serialized form stays the same; a clone starts at null.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _NotRestored = null;
 
 		// ****************** Events BEGIN **************************
 
@@ -189,6 +196,19 @@
 			set { _DispositionCode = value; }
 		}
 
+		/// <summary>
+		/// Group ids that the last Load or LoadCoverageForC21 found in its snapshot but that are
+		/// absent from the rebuilt selection: the base plan first, then riders, then benefits.
+		/// Empty when everything came back, after ClearPlans, and on a clone. Later AddPlan and
+		/// RemovePlan calls do not change it.
+		/// </summary>
+		public List<string> NotRestored {
+			// Each read returns a new list, so callers may change what they get.
+			get {
+				return (_NotRestored == null) ? new List<string>() : new List<string>(_NotRestored);
+			}
+		}
+
 		public PdfCriteria Criteria {
 			get { return _criteria; }
 		}
@@ -237,7 +257,8 @@
 		/// <summary>
 		/// Clears everything, then takes the first available base plan whose GroupId and smoker
 		/// status match the snapshot. It then adds the base plan's riders and benefits that appear
-		/// in the snapshot with a matching smoker status, restoring their units and load keys. The
+		/// in the snapshot with a matching smoker status, restoring their units and load keys.
+		/// Groups that could not be selected again are listed in NotRestored afterwards. The
 		/// base plan must go in first, because adding a Plan resets Riders and Benefits. A null
 		/// snapshot leaves the coverage empty, and AvailableBasePlans must not be null or the loop
 		/// throws.
@@ -279,6 +300,8 @@
 						}
 					}
 				}
+
+				this.RecordNotRestored(data);
 			}
 		}
 
@@ -286,7 +309,8 @@
 		/// Works like Load except in choosing the base plan. When the criteria include a spouse,
 		/// only a matching plan whose People mask is exactly 2 is accepted and other matches are
 		/// skipped; without a spouse the first match is taken. If no plan qualifies, BasePlan stays
-		/// null and no riders or benefits are restored.
+		/// null and no riders or benefits are restored; NotRestored then names the base plan's
+		/// group as well.
 		/// </summary>
 		public void LoadCoverageForC21(CoverageData data)
 		{
@@ -340,7 +364,41 @@
 						}
 					}
 				}
-			}
+
+				this.RecordNotRestored(data);
+			}
+		}
+
+		/// <summary>
+		/// Compares the snapshot with the finished selection and keeps the groups that are absent.
+		/// It looks at the result rather than at the matching loops, so a group the base plan does
+		/// not offer is reported, and one that came in with the base plan itself is not.
+		/// </summary>
+		private void RecordNotRestored(CoverageData data) {
+			List<string> missing = new List<string>();
+
+			if (this.BasePlan == null) missing.Add(data.BasePlan.GroupId);
+
+			foreach (string groupId in data.RiderCollection.Keys) {
+				if (!HasGroup(this.Riders, groupId)) missing.Add(groupId);
+			}
+
+			foreach (string groupId in data.BenefitCollection.Keys) {
+				if (!HasGroup(this.Benefits.Values, groupId)) missing.Add(groupId);
+			}
+
+			this._NotRestored = missing;
+		}
+
+		/// <summary>
+		/// Returns true when any of the plans belongs to the group.
+		/// </summary>
+		private static bool HasGroup(IEnumerable<IPlan> plans, string groupId) {
+			foreach (IPlan p in plans) {
+				if (p.GroupId == groupId) return true;
+			}
+
+			return false;
 		}
 
 
@@ -458,9 +516,10 @@
 		/// <summary>
 		/// Removing the base plan also empties Riders and Benefits, raises BasePlanChanged and
 		/// recalculates. When no base plan is set, Riders and Benefits are left as they are and
-		/// only LoadedPlans is emptied.
+		/// only LoadedPlans and NotRestored are emptied, as they are in every case.
 		/// </summary>
 		public void ClearPlans() {
+			this._NotRestored = null;
 			this.UnHookEvents();
 			if (this.BasePlan != null) this.RemovePlan(this.BasePlan);
 
